When a workspace test fails, the report often hides the reason. A wait for a background compute that never gets there says only that true was expected. A failure while releasing the workspace replaces the test's own failure and skips the remaining release steps. Three grid steps (dip edited, survey plunge edited, custom column added) never check whether the command reported an error.

A failed wait should state the unmet condition, and the two plunge waits also the plunges found. All release steps should run, and multiple failures should be reported together, the test's own first. Existing callers must keep working unchanged.

The two helpers here, WithWorkspace and Computed, carry most of the job tests in this project, so whatever they say on failure is what a maintainer reads first. Right now they say little. Computed waits and then calls Assert.True(done()) with no message, so an unmet condition comes out as a bare expected-true, actual-false. In a test that waits several times, only the stack trace's line number tells one wait from another, and nothing tells what the state was.

WithWorkspace has a different problem. Its finally block runs five steps in a row: ending the UI thread, three messenger releases and File.Delete(path). If one throws, the ones after it are skipped, and the new exception replaces whatever was on its way out of the try. A test that fails an assertion while something still holds its file open is reported as an IOException about that file, and the assertion is lost.

The skipped steps matter beyond the one test. The messenger is a process-wide default instance, and the handler registered for help page requests replies to each message. If UiThread.End throws, that recipient stays registered until it is collected, and a later test's request could then be answered twice, which the messenger's request type refuses. That later test would fail for a reason that has nothing to do with it.

For the release I want every step attempted and every failure kept. Nested try/finally blocks would run all the steps, but the last exception would still win. Swallowing cleanup errors would protect the test's failure but hide a real leak. So I run the body and each release step through a small local function that records what it catches, in order. The order of the steps stays as it is, and the workspace is still released only if it was created.

What is thrown afterwards depends on how many failures there are. With none, the method returns as today. With exactly one, I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace survive and an ordinary assertion failure reads as before. With more than one, an AggregateException carries them all, the body's failure first because it runs first. Take a body that fails an assertion and a delete that then throws an IOException: today only the IOException surfaces; with the new code both do, assertion first. That is the one case where a caller sees a different exception type.

For Computed, asking each caller to pass a description would mean touching many test files, and the text would drift from the condition. The compiler can supply the condition's source text through CallerArgumentExpression, so an optional trailing parameter is enough. Calls with a single lambda, such as the one waiting for rosette.PlotResults.TotalQuantity == 6 in the rosette export test, still compile as they stand and gain the message for free. Today that wait fails with only true against false; afterwards it says "Still unmet after the wait: () => rosette.PlotResults.TotalQuantity == 6". This relies on UiThread.Wait returning when it gives up, which the check after it implies but which is still worth confirming.

The condition text alone does not say how far off a number was, so I also allow an optional function describing what was found. It is called only when the condition is unmet, so a passing wait never pays for it and cannot be broken by it. The two waits on a plunge are where it pays off. If the wait for 40 ends with a single pole at exactly 60, today's report is true against false; the new one quotes the condition and ends with "(found plunges [60])".

Those two conditions have a further weakness: they call Single() on the poles. If the project has no pole at the moment the condition is evaluated, it throws a complaint about an empty sequence instead of being false. I read the plunges into an array and match exactly one element instead. The final requirement is as strict as before, one pole within 1e-6 of the expected plunge, but zero or two poles now count as not there yet and end up in the message. A null pole list is treated as empty, since other waits already use a null-conditional call on it.

Finally, the steps that edit the dip, edit the survey plunge and add the custom column go straight from executing the command to a wait or a lookup. If the command put an error in launcher.Errors, the test would sit through the wait and then blame the poles, or blame a missing column. Asserting that the errors are empty right after the command makes the report show the actual error. It also makes these steps stricter: an error that leaves the result correct now fails the test, which is what I want.

I do not add a separate test for the helpers. The existing job tests exercise the passing path of both, and covering the failing path would mean deliberately sitting out a wait. If one is added later, it should pin two things: a body failure combined with a release failure yields both with the body's first, and a lone failure keeps its own type.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using AppAPI;
 using CommunityToolkit.Mvvm.Messaging;
 using DipsAPI;
@@ -31,27 +33,42 @@
         WeakReferenceMessenger.Default.Register<HelpPageRetrieverRequestMessage>(recipient, (_, m) => m.Reply(launcher.helpPageRetriever));
         DipsWorkspace? ws = null;
         JobWorkspace.UiThread.Install();
-        try
+        var failures = new List<Exception>();
+        Attempt(() =>
         {
             ws = DipsStart.CreateWorkspace(launcher);
             test(ws, Assert.IsType<Project>(ws.ActiveProject), launcher);
+        });
+        // A release step that fails neither hides the test's own failure nor keeps the next steps from running.
+        Attempt(() => JobWorkspace.UiThread.End());
+        Attempt(() => { if (ws is not null) WeakReferenceMessenger.Default.UnregisterAll(ws); });
+        Attempt(() => WeakReferenceMessenger.Default.UnregisterAll(recipient));
+        Attempt(() => WeakReferenceMessenger.Default.UnregisterAll(launcher));
+        Attempt(() => File.Delete(path));
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException("The test and the release of its workspace failed in several steps, in this order:", failures);
+
+        void Attempt(Action step)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
         }
-        finally
-        {
-            JobWorkspace.UiThread.End();
-            if (ws is not null) WeakReferenceMessenger.Default.UnregisterAll(ws);
-            WeakReferenceMessenger.Default.UnregisterAll(recipient);
-            WeakReferenceMessenger.Default.UnregisterAll(launcher);
-            File.Delete(path);
-        }
-    }
-
-    /// <summary>The project computes its poles on the thread pool after each change: waits for them (their results run on the test's UI thread).</summary>
-    internal static void Computed(Func<bool> done)
+    }
+
+    /// <summary>
+    /// The project computes its poles on the thread pool after each change: waits for them (their results run on the test's UI thread).
+    /// A failure quotes the condition still unmet and, when <paramref name="actual"/> is given, what was found instead.
+    /// </summary>
+    internal static void Computed(Func<bool> done, Func<string>? actual = null, [CallerArgumentExpression(nameof(done))] string condition = "")
     {
         JobWorkspace.UiThread.Wait(done);
-        Assert.True(done());
-    }
+        bool reached = done();
+        Assert.True(reached, reached ? null : $"Still unmet after the wait: {condition}" + (actual is null ? "" : $" (found {actual()})"));
+    }
+
+    /// <summary>The plunges of the processed poles, in degrees.</summary>
+    private static double[] Plunges(Project project) =>
+        project.PoleDataGridProcessedDataVM.GetAllPoles()?.Select(x => x.GetPoleBearing().Plunge * 180 / Math.PI).ToArray() ?? [];
 
     [Fact]
     public void ARowEnteredInTheGridBecomesAPoleAndIsExported()
@@ -91,7 +108,9 @@
                 dialog.OkayAction();
             };
             commands.OrientationDataCommand.Execute(null);
-            Computed(() => Math.Abs(project.PoleDataGridProcessedDataVM.GetAllPoles().Single().GetPoleBearing().Plunge * 180 / Math.PI - 40) < 1e-6);
+            Assert.Empty(launcher.Errors);
+            Computed(() => Plunges(project) is [var plunge] && Math.Abs(plunge - 40) < 1e-6,
+                () => $"plunges [{string.Join(", ", Plunges(project))}]");
 
             // A row deleted from the grid leaves the poles.
             launcher.OnShow = vm =>
@@ -136,7 +155,9 @@
                 vm.OkayAction();
             };
             commands.OrientationDataCommand.Execute(null);
-            Computed(() => Math.Abs(project.PoleDataGridProcessedDataVM.GetAllPoles().Single().GetPoleBearing().Plunge * 180 / Math.PI - 60) < 1e-6);
+            Assert.Empty(launcher.Errors);
+            Computed(() => Plunges(project) is [var plunge] && Math.Abs(plunge - 60) < 1e-6,
+                () => $"plunges [{string.Join(", ", Plunges(project))}]");
 
             // A custom column added to the stored set is kept when the dialog closes.
             launcher.OnShow = vm =>
@@ -146,6 +167,7 @@
                 vm.OkayAction();
             };
             commands.OrientationDataCommand.Execute(null);
+            Assert.Empty(launcher.Errors);
             var stored = Assert.Single(project.entityManager.OrientationDataSets.GetAllTrackedStates).Value;
             Assert.Equal("Roughness", Assert.Single(stored.DiscontinuityExtraColumns.CustomColumns).Descriptor.DataName.DataName);
         });
